Filter text can rule out card types, as in "nonland", but nothing else. "nonbasic", "nonwhite" and "non-elf" are silently taken as subtypes that no card has, so the filter matches nothing, and a missing keyword cannot be asked for at all. Card scripts should be able to exclude supertypes and colors with "non", anything including subtypes with "non-", and keywords with "without:flying". Descriptions should read these back in English. A "non-" word that names nothing excludable, such as "non-card", should be a format error. Unhyphenated words like "nonelf" stay subtypes, and existing filter text keeps its meaning.

The gap sits in how Read treats a word that starts with "non". It strips the prefix and looks the rest up in Types only. If that lookup succeeds the type goes into ExcludedTypes; if not, the word carries on through the supertype and color checks with its prefix still attached, matches neither, and ends at the last return, which adds the whole word to Subtypes.

That makes the failure silent. Take "nonbasic land" today. "basic" is not a type name, "nonbasic" is not a supertype or a color, so the filter requires a subtype called "nonbasic". The subtype test in matching wants at least one listed subtype on the object, and no real land has that one. The author meant almost every interesting land and gets none, with no exception to point at the script.

"nonwhite" goes the same way, and so does "non-elf". For "creature non-elf" a Goblin and an Elf Warrior both fail today, because neither has the subtype "non-elf". Keywords are a different story: they are only read through the key:value form, and the switch there knows "keyword" but no opposite, so "without:flying" throws a FormatException saying it is not a filter word. At least that one is loud.

I want the exclusions to be constraints of their own on the record, next to the ones that require something. The alternative would be a general negation that wraps another filter, but then the phrase would have to work out how to say "not" of an arbitrary filter, and the word-by-word reading would need grouping. The existing ExcludedTypes already shows the simpler shape, so I follow it with ExcludedColors, ExcludedSupertypes, ExcludedSubtypes and ExcludedKeywords. Their defaults are no color and empty lists, which means a filter that uses none of them is not constrained by them.

The matching rule is the same for all four: one overlap is enough to fail. For colors that is the excluded flags and the object's flags having nothing in common. With white excluded, a white and blue card fails, a blue card passes, and a colorless one passes too, since its overlap is 0. When ExcludedColors is None the overlap is always 0, so I need no separate guard of the kind the Colors test has. For the lists, an Any over an empty list is false, so the negated test holds by itself.

Supertype and subtype comparisons ignore case in the required tests, and the excluded ones have to do likewise. Filter words are probably lowercase by the time they are stored, while card data may well say "Elf". If the exclusion compared exactly, "non-elf" would let every Elf through, which is worse than matching nothing because it looks as though it works. Keywords are compared plainly in the present test, after Normalize on the reading side, so the excluded ones go through Normalize as well.

For the syntax, "non" directly before a name is safe only when the name comes from a fixed set: types, supertypes and colors. Subtypes are an open set, and anything unrecognised becomes one. Reading every unknown "non..." word as an exclusion would change the meaning of text that is accepted today. The hyphen settles that: "non-elf" is how such a phrase is normally written in English anyway, and as a plain subtype name it is useless. "nonelf" without the hyphen therefore stays a subtype, and I say so in a comment beside the check.

The hyphenated form should still look at the known names first. Otherwise "non-land" would exclude a subtype called "land", which would probably exclude nothing, and the author would get lands back. With the lookup shared, "non-land" and "nonland" both end in ExcludedTypes, and "non-white" means what "nonwhite" means. Only a name that is no type, supertype or color falls through to ExcludedSubtypes.

That fallthrough needs a check, because a mistaken exclusion fails in the permissive direction. A mistaken required subtype matches nothing, but excluding a subtype nobody has removes no object at all. So "non-" with nothing after it, "non-card", "non-permanent", "non-tapped", "non-untapped", a negated zone such as "non-in_graveyard", and a double negative such as "non-nonland" all throw a FormatException that quotes the word. I can't catch a misspelt subtype this way, since there is no list of subtypes to compare against here, and the positive form has the same limit.

The "_card" suffix keeps working without extra code. It is taken off before the "non" check is reached, and the rest is read again as a word, so "nonbasic_card" sets IsCard and then excludes the supertype, while "non-elf_card" sets IsCard and then excludes the subtype.

The description has to follow, because ForbidPlayingEffect and PreventDamageRuleEffect put DescribePlural into their text and MillEffect uses Describe after an article. I put the excluded supertypes, colors and subtypes after the required supertypes and colors and ahead of the non-types already there. A subtype keeps its hyphen, the others have none. "nonbasic land" then describes itself as "nonbasic land", and "creature nonwhite non-elf" as "nonwhite non-elf creature".

Keywords come after the noun. Required ones are joined with "and"; excluded ones need "or", since an object with either of them is rejected: "creature without:flying without:reach" reads "creature without flying or reach". When both kinds appear I link them, so "creature keyword:trample without:flying" becomes "creature with trample and without flying". Both lists turn underscores into spaces, so a small local function does that and the joining for each, and the wording for filters with only required keywords does not change.

Contradictory text such as "white nonwhite" I leave alone. It describes a filter that nothing can satisfy, just as asking for a type and excluding it does, and rejecting it would be a rule of its own. Repeated exclusions do no harm to matching: colors are combined as flags, and a name listed twice only fails the same object twice, though the phrase would repeat it.

Tests should pin the silent cases first: "nonbasic land" accepts a nonbasic land and rejects a basic one, "creature nonwhite" rejects a white and blue creature and accepts a colorless one, "creature non-elf" accepts a Goblin and rejects an Elf Warrior whose subtype is capitalised. Then "without:flying" on creatures with and without the keyword, "non-land" agreeing with "nonland", the FormatException for "non-" and "non-card", and the phrases above in singular and plural. The check that already exists for "card you_control:false color:white" should pass untouched, since that text uses none of the new words.

@@ -34,6 +34,18 @@
     /// None means no colour test; otherwise any overlap of colours is enough.
     /// </summary>
     public ManaColors Colors { get; init; }
+    /// <summary>
+    /// Any overlap with these colours fails, so "nonwhite" rejects a white and blue card. A
+    /// colourless object passes every colour exclusion.
+    /// </summary>
+    public ManaColors ExcludedColors { get; init; }
+    /// <summary>
+    /// Having any one of these supertypes, subtypes or keywords fails, so "non-elf" rejects an
+    /// Elf Warrior.
+    /// </summary>
+    public IReadOnlyList<string> ExcludedSupertypes { get; init; } = [];
+    public IReadOnlyList<string> ExcludedSubtypes { get; init; } = [];
+    public IReadOnlyList<string> ExcludedKeywords { get; init; } = [];
     /// <summary>
     /// Null leaves control or tapped state unchecked.
     /// </summary>
@@ -72,6 +84,11 @@
             && Supertypes.All(supertype => traits.Supertypes.Contains(supertype, StringComparer.OrdinalIgnoreCase))
             && Keywords.All(keyword => traits.Keywords.Contains(keyword))
             && (Colors == ManaColors.None || (traits.Colors & Colors) != 0)
+            // Each exclusion fails on a single overlap; an empty one excludes nothing.
+            && (traits.Colors & ExcludedColors) == 0
+            && !ExcludedSupertypes.Any(supertype => traits.Supertypes.Contains(supertype, StringComparer.OrdinalIgnoreCase))
+            && !ExcludedSubtypes.Any(subtype => traits.Subtypes.Contains(subtype, StringComparer.OrdinalIgnoreCase))
+            && !ExcludedKeywords.Any(keyword => traits.Keywords.Contains(keyword))
             && (YouControl is not { } mine || (controller == context.Controller) == mine)
             && (Tapped is not { } tapped || item.IsTapped == tapped);
     }
@@ -82,13 +99,17 @@
 
     private string Phrase(bool plural)
     {
-        // Words come in a fixed order: tapped state, supertypes, colours and non-types, then
-        // nouns, keywords, controller and zone.
+        // Words come in a fixed order: tapped state, supertypes and colours, then the excluded
+        // supertypes, colours, subtypes and types, then nouns, keywords, controller and zone.
         var before = new List<string>();
         if (Tapped is { } tapped)
             before.Add(tapped ? "tapped" : "untapped");
         before.AddRange(Supertypes);
         before.AddRange(Colors.Each().Select(color => color.ToString().ToLowerInvariant()));
+        // Only subtypes take a hyphen, as in "nonbasic nonwhite non-elf".
+        before.AddRange(ExcludedSupertypes.Select(supertype => "non" + supertype));
+        before.AddRange(ExcludedColors.Each().Select(color => "non" + color.ToString().ToLowerInvariant()));
+        before.AddRange(ExcludedSubtypes.Select(subtype => "non-" + subtype));
         before.AddRange(Enum.GetValues<CardTypes>().Where(type => type != CardTypes.None && ExcludedTypes.HasAny(type))
             .Select(type => "non" + type.ToString().ToLowerInvariant()));
         // Each required type is its own noun, so artifact plus creature reads "artifact creature";
@@ -103,8 +124,14 @@
         // Only the last noun is pluralised, e.g. "artifact creatures".
         nouns[^1] = plural ? FilterPhrase.Plural(nouns[^1]) : nouns[^1];
         var words = before.Concat(nouns).ToList();
+        static string Listed(IReadOnlyList<string> keywords, string joiner) =>
+            string.Join(joiner, keywords.Select(keyword => keyword.Replace('_', ' ')));
         if (Keywords.Count > 0)
-            words.Add("with " + string.Join(" and ", Keywords.Select(keyword => keyword.Replace('_', ' '))));
+            words.Add("with " + Listed(Keywords, " and "));
+        // Any one excluded keyword is enough to fail, hence "or": "without flying or reach". After
+        // required keywords it reads "with trample and without flying".
+        if (ExcludedKeywords.Count > 0)
+            words.Add((Keywords.Count > 0 ? "and without " : "without ") + Listed(ExcludedKeywords, " or "));
         // For "tapped creature you_control:false" the plural phrase is "tapped creatures your
         // opponents control".
         if (YouControl is { } mine)
@@ -149,6 +176,7 @@
                 "tapped" => filter with { Tapped = ReadFlag(value, word) },
                 "color" => filter with { Colors = filter.Colors | ReadColor(value, word) },
                 "keyword" => filter with { Keywords = [.. filter.Keywords, Content.Keywords.Normalize(value)] },
+                "without" => filter with { ExcludedKeywords = [.. filter.ExcludedKeywords, Content.Keywords.Normalize(value)] },
                 "subtype" => filter with { Subtypes = [.. filter.Subtypes, value] },
                 _ => throw new FormatException($"'{word}' is not a filter word"),
             };
@@ -167,9 +195,18 @@
             return filter with { Tapped = word == "tapped" };
         if (Types.TryGetValue(word, out var type))
             return filter with { RequiredTypes = filter.RequiredTypes | type };
-        // "non" plus a type name excludes that type, e.g. "nonland".
-        if (word.StartsWith(Non, StringComparison.Ordinal) && Types.TryGetValue(word[Non.Length..], out var excluded))
-            return filter with { ExcludedTypes = filter.ExcludedTypes | excluded };
+        // "non" plus a type, supertype or colour name excludes it, e.g. "nonland", "nonbasic" or
+        // "nonwhite". The hyphenated form does the same and can also exclude a subtype.
+        if (word.StartsWith(Non, StringComparison.Ordinal))
+        {
+            var name = word[Non.Length..];
+            if (name.StartsWith('-'))
+                return ExcludeHyphenated(filter, name[1..], word);
+            // Without the hyphen an unknown name is no exclusion: "nonelf" goes on to be read as
+            // a subtype of that name.
+            if (ExcludeKnown(filter, name) is { } narrowed)
+                return narrowed;
+        }
         if (Supertypes.Contains(word))
             return filter with { Supertypes = [.. filter.Supertypes, word] };
         if (Colors.TryGetValue(word, out var color))
@@ -180,6 +217,36 @@
     }
 
     /// <summary>
+    /// Excludes the type, supertype or colour with this name, or returns null when there is none.
+    /// </summary>
+    private CardFilter? ExcludeKnown(CardFilter filter, string name)
+    {
+        if (Types.TryGetValue(name, out var type))
+            return filter with { ExcludedTypes = filter.ExcludedTypes | type };
+        if (Supertypes.Contains(name))
+            return filter with { ExcludedSupertypes = [.. filter.ExcludedSupertypes, name] };
+        if (Colors.TryGetValue(name, out var color))
+            return filter with { ExcludedColors = filter.ExcludedColors | color.ToFlag() };
+        return null;
+    }
+
+    /// <summary>
+    /// Reads what follows "non-": a known name, or else a subtype to exclude.
+    /// </summary>
+    private CardFilter ExcludeHyphenated(CardFilter filter, string name, string word)
+    {
+        if (ExcludeKnown(filter, name) is { } narrowed)
+            return narrowed;
+        // Excluding a subtype that nothing has would quietly let everything through, so the other
+        // filter words are refused here instead of being taken for subtypes.
+        if (name is "" or "card" or "permanent" or "tapped" or "untapped"
+            || name.StartsWith("in_", StringComparison.Ordinal)
+            || name.StartsWith(Non, StringComparison.Ordinal))
+            throw new FormatException($"'{word}' does not name anything to exclude");
+        return filter with { ExcludedSubtypes = [.. filter.ExcludedSubtypes, name] };
+    }
+
+    /// <summary>
     /// Words are lowercased before they reach this, so "True" also reads as true.
     /// </summary>
     private static bool ReadFlag(string value, string word) => value switch
